The viewport tests state more than they check. One summary says the last page is current at the end of the document even though another page shows more, but every test document has three equal pages, so that situation never arises. The part in view is checked for only one of the two pages requested, a page number below the first is never tried, and nothing fixes the size at which a page stops rendering whole. Cover these rules, including documents whose pages differ in size, so that a regression in paging or rendering is caught. Keep every existing check.

The weakness that matters most is the end-of-document rule. The summary of the zoomed test promises that the last page becomes current at the end though another shows more. The helper, however, always lays out three pages of 400 x 400 with 4 between them. With equal heights, a viewport whose bottom rests on the end of the document shows the last page either whole or filling the entire viewport. No other page can then show more, so a manager with no end rule at all, one that only picks the largest area, passes just as well.

To make the rule visible I need a last page shorter than the one above it. The layout sits in MakeManager as literal rectangles, so there is no way to ask for that today. I want the helper to accept page sizes and stack them from the top with the same gap of 4. The form without arguments stays and passes three sizes of 400 x 400, which gives tops of 0, 404 and 808, exactly the bounds in the present dictionary. The tests that call it without arguments therefore keep their geometry.

I could instead write a second dictionary of bounds inside each new test. That repeats the arithmetic for the gaps and makes it easy to let PageCount and the number of rectangles drift apart. Deriving both from the list of sizes avoids that, and a test then shows only what is special about its document. Size belongs with Rect in the MAUI graphics types, so I expect no extra import to be needed.

For the end rule I take two pages of 400 x 400 and a last one of 400 x 100. The last page starts at 808 and ends at 908. At zoom 2 with a viewport of 800 x 600, the end offset is 908 * 2 - 600 = 1216, so the viewport covers 608 to 908 in page units. The second page shows from 204 for a height of 196, and the last shows its whole 100. By area the current page is 2, and by the end rule it is 3. With the equal layout the two rules can never disagree at the end like this.

The opposite mistake deserves a check too: a manager that makes the last page current as soon as it appears. At offset 1100 the same viewport covers 550 to 850, where the second page shows 254 and the last one 42, so page 2 must be current. Doing this at zoom 2 has an added benefit. If the end were compared without the zoom, 1100 + 600 = 1700 would already be past 908 and page 3 would win too early. I keep this position well short of the end, so that a small rounding allowance in the manager, if it has one, does not decide the result.

The new end case also checks both rectangles in view. They prove that the second page really does show more at that moment, so the current page is not right by accident of a different geometry. Once that case exists, the older summary should stop claiming the situation it cannot produce. I reduce it to saying that the last page is current at the end, which its own check supports, and the stronger statement moves to the test that proves it.

The first test has a smaller gap of the same sort. It scrolls to 700 with a height of 300 and expects pages 1 and 2 to be requested, but it compares only the rectangle of page 1. The viewport ends at 1000 and page 2 starts at 808, so its part should be 0, 0, 400, 192. That is the larger part and the very reason the current page is 3, so I want it asserted beside the other one.

For GoToPage, the present calls are 1 and then 3, and with three pages counted from zero only the upper side is out of range. I add a call with -1 after them. The expectations already there do the work: one scroll, and an offset of 808. If a negative page were accepted, either the count would change or the call would throw. The expected values therefore stay as they are.

For rendering by parts, the present check ends at zoom 6, where a 400 page is 2400 pixels a side and must go by parts. The rule is documented as more than 2048 x 2048, so the exact limit is worth pinning down. A 512 x 512 page at zoom 4 is exactly 2048 a side and should render whole, while a 600 x 600 page in the same document is 2400 and should not. Putting both in one document also shows that the answer depends on the page asked about. I use whole numbers because reaching 2048 from 400 needs a zoom of 5.12, which invites rounding doubts.

These expectations rest on the rules the summaries state, and the manager probably follows them, but the new cases still have to be run against it. If one fails, the rule or the code needs a decision, and the expectation should not simply be bent to match. I leave out square against oblong pages near the rendering limit, because "2048 x 2048" could mean the area or each side, and a test should not settle that silently. Nothing outside the tests changes.

@@ -19,10 +19,11 @@
 
             Assert.Equal(new List<int> { 1, 2 }, requested);
             Assert.Equal(new Rect(0, 296, 400, 104), manager.GetViewPortInfo()[1]);
+            Assert.Equal(new Rect(0, 0, 400, 192), manager.GetViewPortInfo()[2]);
             Assert.Equal(3, manager.CurrentPageNumber);
         }
 
-        /// <summary>At the zoom, the viewport covers less of the pages; at the end of the document the last page is current though another shows more.</summary>
+        /// <summary>At the zoom, the viewport covers less of the pages; at the end of the document the last page is current.</summary>
         [Fact]
         public void UpdateScrollData_ZoomedAndAtTheEnd()
         {
@@ -37,6 +38,23 @@
             Assert.Equal(3, manager.CurrentPageNumber);
         }
 
+        /// <summary>At the end of the document a short last page is current though the page above it shows more; before the end the page with the most area in view is.</summary>
+        [Fact]
+        public void UpdateScrollData_MakesAShortLastPageCurrentOnlyAtTheEnd()
+        {
+            ViewportManager manager = MakeManager(new Size(400, 400), new Size(400, 400), new Size(400, 100));
+            manager.UpdateZoomData(2);
+
+            manager.UpdateScrollData(0, 1100, 800, 600, false, true);
+            int beforeTheEnd = manager.CurrentPageNumber;
+            manager.UpdateScrollData(0, (908 * 2) - 600, 800, 600, false, true);
+
+            Assert.Equal(2, beforeTheEnd);
+            Assert.Equal(new Rect(0, 204, 400, 196), manager.GetViewPortInfo()[1]);
+            Assert.Equal(new Rect(0, 0, 400, 100), manager.GetViewPortInfo()[2]);
+            Assert.Equal(3, manager.CurrentPageNumber);
+        }
+
         /// <summary>Going to a page scrolls to its top at the zoom; a page out of range is refused.</summary>
         [Fact]
         public void GoToPage_ScrollsToThePageTopAndRefusesOutOfRange()
@@ -48,6 +66,7 @@
 
             manager.GoToPage(1);
             manager.GoToPage(3);
+            manager.GoToPage(-1);
 
             Assert.Equal(1, scrolls);
             Assert.Equal(808, manager.VerticalOffset);
@@ -67,6 +86,17 @@
             Assert.True(manager.IsViewportRenderingRequired(0));
         }
 
+        /// <summary>A page of exactly 2048 x 2048 pixels at the zoom still renders whole, while a larger page of the same document renders by the part in view.</summary>
+        [Fact]
+        public void IsViewportRenderingRequired_TellsEachPageByItsOwnSize()
+        {
+            ViewportManager manager = MakeManager(new Size(512, 512), new Size(600, 600));
+            manager.UpdateZoomData(4);
+
+            Assert.False(manager.IsViewportRenderingRequired(0));
+            Assert.True(manager.IsViewportRenderingRequired(1));
+        }
+
         #endregion
 
         #region Helpers
@@ -74,15 +104,24 @@
         /// <summary>Makes a manager of three pages 400 x 400 with 4 between them.</summary>
         private static ViewportManager MakeManager()
         {
+            return MakeManager(new Size(400, 400), new Size(400, 400), new Size(400, 400));
+        }
+
+        /// <summary>Makes a manager of pages of the given sizes, one under another with 4 between them.</summary>
+        private static ViewportManager MakeManager(params Size[] sizes)
+        {
+            Dictionary<int, Rect> bounds = new Dictionary<int, Rect>();
+            double top = 0;
+            foreach (Size size in sizes)
+            {
+                bounds.Add(bounds.Count, new Rect(0, top, size.Width, size.Height));
+                top += size.Height + 4;
+            }
+
             return new ViewportManager
             {
-                PageCount = 3,
-                PagesBoundsInfo = new Dictionary<int, Rect>
-                {
-                    { 0, new Rect(0, 0, 400, 400) },
-                    { 1, new Rect(0, 404, 400, 400) },
-                    { 2, new Rect(0, 808, 400, 400) },
-                },
+                PageCount = sizes.Length,
+                PagesBoundsInfo = bounds,
             };
         }
 
